The exhaustive event test only counts that each hook ran once. It never checks what a hook actually receives or what the caller gets back. A hook could get the wrong orig, the wrong self or shuffled arguments, or its return value could be lost, and the test would still pass. An event whose game type or target cannot be resolved fails as a bare NullReferenceException instead of naming the event. For every event I want proof that orig, self and each argument arrive as the caller sent them and that the hook's result reaches the caller. I also want a focused test showing a method hook can read and swap its arguments and replace the result.

The exhaustive test builds each hook at run time with an expression tree. The body invokes a counting Action and then yields Expression.Default of the delegate's return type. Its lambda parameters are created inline and thrown away. So the hook ignores everything it is given. The only assertion per event is calls == 1 across one attached call and one detached call. That proves attach and detach work. It says nothing about the other half of the hook contract, which the header comment and the first test talk about: self is the object being built or called on, and the arguments and the result flow through the hook. Those rules are checked only for the three constructors in the first test, and for results only through the IntsToLong hooks in the ordering and removal tests, never for the other events.

Call makes this worse. It passes a zeroed value or null for every parameter and throws away the return value of Invoke. Even if the hook did record its arguments, all of them would be 0 or null. A hook that got its parameters in the wrong order, or got a default instead of the real argument, would look the same. The same goes for the result. The hook returns the default, and a caller that got the original's result instead of the hook's might see the same default. Take On.MUtility.IntsToLong as the example. Today the hook receives (orig, 0, 0) and returns 0L. Invoke returns 0L, which is dropped, and the test checks nothing beyond the count.

The hook will capture all of its parameters. I keep the ParameterExpression array that the lambda declares and add an Expression.NewArrayInit of object. Each parameter goes through Expression.Convert to object, and the array is handed to an Action of object[] that bumps calls and stores the array in received. The conversion boxes value types and leaves reference types as they are. For ref and out parameters, Expression.Parameter on a by-ref type makes a by-ref parameter whose Type is the element type, so converting it just reads the current value. After the attached call, received holds orig, then self if the event has one, then the arguments.

To make the argument check worth something, Call takes a sample flag. A small table maps common parameter types to values that differ from their defaults: true, 7, 7L, 0.5f, 0.5, a string, two Vector types and a fresh GameObject. A Value helper picks from that table when sample is set and otherwise falls back to the old rule. That rule is a zeroed value for value types and null for reference and by-ref types, and its comment moves with it. I use samples only for the attached call. While the hook is attached the original body never runs, so the original never sees a value it might not handle. The detached call keeps passing defaults exactly as today, because that second call really runs every original. Feeding originals an index of 7 or a live GameObject there could change what they do. The new assertions rest only on the attached call, so the second call needs nothing new.

The return side uses the same table. The hook's last expression becomes Expression.Constant of Value(returnType, true), typed as the return type. For void it stays Expression.Default(typeof(void)). I keep that value as returned and compare it with what Invoke gave the caller. For IntsToLong the new run gives the hook (orig, 7, 7), and it returns 7L. The original would give 7 shifted left 32, OR 7, so only a caller that really got the hook's value passes. For Nullable return types Activator.CreateInstance yields null, and Expression.Constant accepts null with a nullable type, so that case holds too. For constructors the hook type returns void, returned is null, and Call reports a null result, so the check is trivially true there.

Call now returns a tuple of the instance it ran on, the result and the argument array. The instance is what constructor.Invoke returns for a constructor, the uninitialized object for an instance method and null for a static one. The argument array matters after the call. Reflection writes ref and out values back into it, so a by-ref int that went in as null comes back as a boxed 0. The hook, reading the parameter, also saw 0. Comparing against the array after the call keeps those parameters equal without special cases.

The assertions per event come after the existing count check, so a hook that never ran fails on the count before received is read. The first check is that received[0] is non-null and an instance of the event's first parameter type, the orig delegate. Next is self. The number of leading game-type parameters the code already strips is types.Length minus parameterTypes.Length. When that is 1, received[1] must be the very instance Call used. For a constructor that ties the hook's self to the object new handed back, as the first test does for three types. Then the rest of received must equal the argument array element by element, using SequenceEqual with default equality. Last, returned must equal the result. Each of these uses Assert.True with a message built from the event name. A plain collection Assert.Equal could not say which of the many events broke.

The self detection has a known blind spot that I leave alone. A static method whose first parameter happens to be the game type would be read as having self, and its lookup would fail. Today that would have shown up already as a failed GetMethod, so there are probably no such events. That leads to the second gap. If GetType finds no type for a hook class, or GetConstructor or GetMethod finds no overload for the parameter list, gameType or target is null. The failure then surfaces as a NullReferenceException deep inside Call or GetEvents handling, with no event named. I add an Assert.True for each, naming the hook class and event. No event that resolves today is affected.

Beside the reflective sweep, I want one readable test that pins the argument rules on a real method, as the ctor test does for constructors. IntsToLong suits it, since the file already treats its result as 0 shifted left 32, OR 5 for (0, 5). A hook records (high, low) into a list of tuples and calls orig(low, high). The caller asks for (0, 5) and must get 5 shifted left 32, which is 21474836480, and the list must hold exactly (0, 5). That shows the hook saw the caller's values in order and that what it passed on is what the original used. A second hook returns 42L without touching orig, and the caller must get 42 rather than 5. Each hook detaches in finally, and the plain 5 is checked at the end, following the file's pattern.

I also considered letting the sweep hook call orig with its own arguments, to prove pass-through for every event. But the originals are game code. With defaults for every parameter they already run once per event in the detached call, and running them again inside a hook adds nothing about the hook rules. The focused IntsToLong test covers pass-through with a method whose behaviour is known exactly.

The header comment claims only attach, fire once and detach for every event, so I widen it to name what is now checked. The comment on the hook builder said it returns the default of the return type, which becomes false, so I reword it. The comment that said Call gives defaults moves into Value with the sample rule beside it. The event total of 142 + 25 + 91 does not move, since no event is added or removed. The count check and its message text stay as they are, now built from the shared name string.

The file does not use tuples yet, but deconstructing a tuple return and a List of named tuples needs nothing beyond the language and the existing usings. Dictionary comes from System.Collections.Generic and Func from System, both already imported. Vector2, Vector3 and GameObject come from UnityEngine, which the file already uses.

@@ -2,8 +2,11 @@
  * Exercises the rules that the On hook events follow. Constructor hooks see the new instance and
  * can swap the arguments they pass to orig, and the hook added last wraps the ones before it. A
  * hook that never calls orig keeps the original body from running, and removal matches by delegate
- * equality. Every event on On.Player, On.Item and On.MUtility can be attached, fired once and
- * detached. Each test attaches its hooks, asserts inside try and detaches in finally, so a failed
+ * equality. A hook sees the arguments its caller passed, may hand others to orig, and what it
+ * returns is what the caller gets. Every event on On.Player, On.Item and On.MUtility can be
+ * attached, fired once and detached, and while attached its hook receives a live orig, the
+ * instance being called on or built, and every argument as passed, and its result reaches the
+ * caller. Each test attaches its hooks, asserts inside try and detaches in finally, so a failed
  * assertion cannot leave a hook on for a later test.
  */
 using System;
@@ -86,6 +89,41 @@
 		}
 
 		[Fact]
+		public void AHookSeesTheCallersArgumentsAndDecidesWhatComesBack()
+		{
+			List<(int high, int low)> seen = new List<(int high, int low)>();
+			// Records what the caller passed, then hands orig the two halves swapped, so (0, 5)
+			// reaches the original as (5, 0) and gives 5 shifted left 32, OR 0 = 21474836480.
+			On.MUtility.hook_IntsToLong swap = (orig, high, low) => { seen.Add((high, low)); return orig(low, high); };
+			On.MUtility.IntsToLong += swap;
+			try
+			{
+				Assert.Equal(21474836480L, MUtility.IntsToLong(0, 5));
+				// One entry, in the caller's order, shows the hook saw exactly what was passed.
+				Assert.Equal(new[] { (0, 5) }, seen);
+			}
+			finally
+			{
+				On.MUtility.IntsToLong -= swap;
+			}
+			// A hook that returns without calling orig decides the result alone: the caller gets
+			// 42 where the original would give 5.
+			On.MUtility.hook_IntsToLong fixedResult = (orig, high, low) => 42L;
+			On.MUtility.IntsToLong += fixedResult;
+			try
+			{
+				Assert.Equal(42L, MUtility.IntsToLong(0, 5));
+			}
+			finally
+			{
+				On.MUtility.IntsToLong -= fixedResult;
+			}
+			// With both hooks detached, the plain result 5 comes back and nothing more is seen.
+			Assert.Equal(5L, MUtility.IntsToLong(0, 5));
+			Assert.Single(seen);
+		}
+
+		[Fact]
 		public void AHookThatSkipsOrigKeepsTheOriginalFromRunning()
 		{
 			// The hook neither calls orig nor sets anything, so the constructor body that assigns
@@ -177,6 +215,7 @@
 				// FullName uses '+', which GetType also reads, so On.MUtility+LineOfSight maps to
 				// MUtility+LineOfSight.
 				Type gameType = typeof(Player).Assembly.GetType(hookClass.FullName.Substring("On.".Length));
+				Assert.True(gameType != null, $"{hookClass} matches no game type");
 				foreach (EventInfo hookEvent in hookClass.GetEvents())
 				{
 					MethodInfo invoke = hookEvent.EventHandlerType.GetMethod("Invoke");
@@ -190,22 +229,44 @@
 					// part before the first '_' is the method name and the parameter types pick
 					// the overload.
 					MethodBase target = hookEvent.Name == "ctor" ? gameType.GetConstructor(parameterTypes) : gameType.GetMethod(hookEvent.Name.Split('_')[0], parameterTypes);
+					string name = $"{hookClass}.{hookEvent.Name}";
+					Assert.True(target != null, $"{name} matches no constructor or method of {gameType}");
 					int calls = 0;
-					Action count = () => calls++;
-					// Builds, at run time, a hook of the event's exact delegate type. It bumps
-					// calls and returns the default of the return type without calling orig, so
-					// the original body never runs while it is attached.
+					object[] received = null;
+					Action<object[]> record = arguments => { calls++; received = arguments; };
+					ParameterExpression[] parameters = invoke.GetParameters().Select(parameter => Expression.Parameter(parameter.ParameterType)).ToArray();
+					// The hook hands back a sample of the return type where one is listed, so a
+					// caller that got anything but the hook's result shows up below.
+					object returned = invoke.ReturnType == typeof(void) ? null : Value(invoke.ReturnType, true);
+					Expression returns = invoke.ReturnType == typeof(void) ? (Expression)Expression.Default(invoke.ReturnType) : Expression.Constant(returned, invoke.ReturnType);
+					// Builds, at run time, a hook of the event's exact delegate type. It records
+					// every parameter it was given, boxed into one array, and returns returned
+					// without calling orig, so the original body never runs while it is attached.
 					Delegate hook = Expression.Lambda(hookEvent.EventHandlerType,
-						Expression.Block(Expression.Invoke(Expression.Constant(count)), Expression.Default(invoke.ReturnType)),
-						invoke.GetParameters().Select(parameter => Expression.Parameter(parameter.ParameterType))).Compile();
+						Expression.Block(
+							Expression.Invoke(Expression.Constant(record), Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object))))),
+							returns),
+						parameters).Compile();
 					// Events are static, so the target is null. One call while attached and one
 					// after detaching must count exactly 1: a hook that never attached counts 0,
-					// and one that failed to detach counts 2.
+					// and one that failed to detach counts 2. Only the attached call gets sample
+					// arguments, since the detached one runs the original body.
 					hookEvent.AddEventHandler(null, hook);
-					Call(target, gameType);
+					(object instance, object result, object[] args) = Call(target, gameType, true);
 					hookEvent.RemoveEventHandler(null, hook);
-					Call(target, gameType);
-					Assert.True(calls == 1, $"{hookClass}.{hookEvent.Name} ran its hook {calls} times");
+					Call(target, gameType, false);
+					Assert.True(calls == 1, $"{name} ran its hook {calls} times");
+					// orig comes first and is a live delegate of the event's orig type.
+					Assert.True(received[0] != null && invoke.GetParameters()[0].ParameterType.IsInstanceOfType(received[0]), $"{name} got no usable orig");
+					// A self parameter, where there is one, is the object the call ran on: the
+					// instance for a method and the new object for a constructor.
+					int selfCount = types.Length - parameterTypes.Length;
+					if (selfCount == 1)
+						Assert.True(ReferenceEquals(instance, received[1]), $"{name} got another object as self");
+					// The rest are the caller's arguments in order; args holds them after the
+					// call, so ref and out parameters compare as the hook saw them.
+					Assert.True(args.SequenceEqual(received.Skip(1 + selfCount)), $"{name} got arguments other than the caller passed");
+					Assert.True(Equals(returned, result), $"{name} gave the caller {result} instead of {returned}");
 					events++;
 				}
 			}
@@ -214,16 +275,45 @@
 			Assert.Equal(142 + 25 + 91, events);
 		}
 
-		private static void Call(MethodBase target, Type gameType)
-		{
-			// Every parameter gets a default: a zeroed value for value types, and null for
-			// reference types and for ref and out parameters, whose by-ref types are not value
-			// types.
-			object[] args = target.GetParameters().Select(parameter => parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null).ToArray();
+		/// <summary>
+		/// Values that differ from their type's default, so a hook that drops or mixes up an
+		/// argument, or a caller that gets the original's result instead of the hook's, cannot
+		/// pass by chance. Types not listed fall back to their default.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object>> Samples = new Dictionary<Type, Func<object>>
+		{
+			[typeof(bool)] = () => true,
+			[typeof(int)] = () => 7,
+			[typeof(long)] = () => 7L,
+			[typeof(float)] = () => 0.5f,
+			[typeof(double)] = () => 0.5,
+			[typeof(string)] = () => "sample",
+			[typeof(Vector2)] = () => new Vector2(1, 2),
+			[typeof(Vector3)] = () => new Vector3(1, 2, 3),
+			[typeof(GameObject)] = () => new GameObject(),
+		};
+
+		private static object Value(Type type, bool sample)
+		{
+			if (sample && Samples.TryGetValue(type, out Func<object> make))
+				return make();
+			// Otherwise a default: a zeroed value for value types, and null for reference types
+			// and for ref and out parameters, whose by-ref types are not value types.
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
+		/// Calls target once and returns the instance it ran on (the new object for a
+		/// constructor, null for a static method), what the caller got back and the argument
+		/// array after the call, into which reflection has stored any ref and out results.
+		/// </summary>
+		private static (object instance, object result, object[] args) Call(MethodBase target, Type gameType, bool sample)
+		{
+			object[] args = target.GetParameters().Select(parameter => Value(parameter.ParameterType, sample)).ToArray();
 			if (target is ConstructorInfo constructor)
-				constructor.Invoke(args);
-			else
-				target.Invoke(target.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(gameType), args);
+				return (constructor.Invoke(args), null, args);
+			object instance = target.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(gameType);
+			return (instance, target.Invoke(instance, args), args);
 		}
 	}
 }
